Grouping board changes by layer or by net always files each sub-difference under its own layer or net. A changed object and the details that belong to it can therefore be scattered over several groups, and a reviewer loses sight of which details go with which change.

Callers should be able to ask the factory for a grouper that keeps every sub-difference in the same group as its top-level difference, for both layer and net grouping. Callers who do not ask for this must keep getting exactly the grouping they get today.

The grouper flattens its input before bucketing. ExpandObjectDiffCollection yields each top-level difference and then the items of its expanded list, all as plain ICMP_ObjectDifference values. Once an item leaves that method, nothing records which top-level difference it came from. Both GroupByLayer and GroupByNet then ask each item for its own GetNewLayerId or GetNewNetName, so the key always belongs to the item itself. The comment in the layer loop already admits the consequence: a parent and its children can end up in different groups.

That behaviour is reasonable when someone wants to know everything that happened on one layer. It is awkward when someone reviews change by change, because the details of one change are spread out with no link back in the result. Both views are legitimate, so I want this to be a choice made when the grouper is created, with today's behaviour as the default.

The parent is known in exactly one place, the inner loop of ExpandObjectDiffCollection, where objDiff is still in scope. So I let that method yield a pair: the difference to file, and the difference whose layer or net decides the group. For a top-level item both halves are the same object. For a sub-difference the second half is objDiff when KeepSubDifferencesWithParent is set, and the sub-difference itself otherwise. The two grouping loops then read their key from keySource and need no branching of their own, which keeps layer and net grouping consistent with each other.

I considered skipping expansion altogether and grouping only the top-level items. That would keep parents whole, but it would drop the sub-differences from the output, which is a different result from the one wanted. Passing the option to GroupByLayer and GroupByNet is also unattractive, since both implement ICMP_PCBChangesGrouper and a new parameter would mean altering that interface. Setting the option through the factory leaves the interface alone. I add an overload of CreateChangesGrouper instead of an optional parameter, so the parameterless method keeps its signature and already compiled callers still bind to it.

Take net grouping with a top-level difference A on "VCC" whose expanded list holds A1 on "GND". Under the present lines A gets the key "VCC" and A1 gets the key "GND", so they part. With the option on, A1 carries A as its key source, GetNewNetName is asked of A both times, and both land under "VCC". With the option off, A1 is its own key source and the keys are "VCC" and "GND" as before.

The less obvious case is a parent with no net. If A returns null from GetNewNetName and A1 returns "GND", the present code files A under the empty string and A1 under "GND". With the option on, both go under the empty string, and "GND" gets no entry from A1. Top-level objects that span several nets, components for instance, probably behave this way, so net grouping can become coarse for them. I accept that because it is what keeping the pair together means, but the documentation on the new overload has to say so. Falling back to the child's net would bring back the very split the option is meant to prevent.

Order within a group does not suffer, because the flat sequence is unchanged: a parent is still yielded directly before its sub-differences. In the new mode that also means the first item to reach any group is a top-level one, keyed by its own layer or net. Two comments need care. The layer loop's remark about separate groups now holds only by default, and the summary on LayerGroup speaks of differences that share a layer ID, which is no longer strictly true of kept children.

A test should pin both modes on the same input: one parent with a child on another layer and another net. The default grouper must give two groups and the new one a single group with the parent first, for layers and for nets alike. A further case should use a parent with a null net name and a child on "GND", and expect both under the empty key when the option is on.

@@ -56,6 +56,20 @@
             return new PcbChangesGrouper();
         }
 
+        /// <summary>
+        /// This method provides a new PCB changes grouper instance with a choice of how
+        /// sub-differences are grouped.
+        /// </summary>
+        /// <param name="keepSubDifferencesWithParent">
+        /// True to put every sub-difference into the group of its top-level difference, even if its
+        /// own layer or net is another one. Sub-differences of an object without a net then go to
+        /// the "No Net" group. False to group each sub-difference by its own layer or net.
+        /// </param>
+        public static ICMP_PCBChangesGrouper CreateChangesGrouper(bool keepSubDifferencesWithParent)
+        {
+            return new PcbChangesGrouper { KeepSubDifferencesWithParent = keepSubDifferencesWithParent };
+        }
+
         //----------------------------------------------------------------------------------------------
         /// <summary>
         /// This method provides new PCB Object Finder instance.
@@ -96,18 +110,27 @@
     internal class PcbChangesGrouper : ICMP_PCBChangesGrouper
     {
         /// <summary>
+        /// Whether sub-differences are grouped by the layer or net of their top-level difference
+        /// instead of their own.
+        /// </summary>
+        public bool KeepSubDifferencesWithParent { get; set; }
+
+        /// <summary>
         /// Lazily yields a flat sequence in which each top-level difference is followed directly by
         /// the items of its expanded list. For example, a collection holding A (expanding to A1,
-        /// A2) and B (expanding to nothing) yields A, A1, A2, B.
-        /// </summary>
-        private IEnumerable<ICMP_ObjectDifference> ExpandObjectDiffCollection(ICMP_CollectionPropertyDifference collection)
+        /// A2) and B (expanding to nothing) yields A, A1, A2, B. Each item comes with the
+        /// difference whose layer or net decides its group.
+        /// </summary>
+        private IEnumerable<(ICMP_ObjectDifference Diff, ICMP_ObjectDifference KeySource)> ExpandObjectDiffCollection(
+            ICMP_CollectionPropertyDifference collection
+        )
         {
             int itemCount = collection.GetObjectDifferenceCount();
 
             for (int i = 0; i < itemCount; ++i)
             {
                 ICMP_ObjectDifference objDiff = collection.GetObjectDifference(i);
-                yield return objDiff;
+                yield return (objDiff, objDiff);
 
                 // This method does not call ExpandObjectDifferences on the expanded items
                 // themselves, so whatever depth the returned list has is the depth that gets
@@ -116,13 +139,14 @@
                 int expandedItemCount = expandedList.GetCount();
                 for (int j = 0; j < expandedItemCount; ++j)
                 {
-                    yield return expandedList.Get(j);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects the differences that share one V7 layer ID, keeping the order in which they
+                    ICMP_ObjectDifference subDiff = expandedList.Get(j);
+                    yield return (subDiff, KeepSubDifferencesWithParent ? objDiff : subDiff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the differences grouped under one V7 layer ID, keeping the order in which they
         /// were met.
         /// </summary>
         private class LayerGroup
@@ -140,12 +164,13 @@
             // Materializes the flattened sequence so the COM collection is walked only once before
             // grouping.
             var diffs = ExpandObjectDiffCollection(argInputChanges).ToList();
-            foreach (ICMP_ObjectDifference diff in diffs)
+            foreach ((ICMP_ObjectDifference diff, ICMP_ObjectDifference keySource) in diffs)
             {
                 // The new-side layer ID is narrowed to a byte, read as a V6 layer and converted to
-                // a V7 layer whose ID is the group key. Parents and sub-differences are keyed by
-                // their own layers, so a parent and its children can end up in different groups.
-                var layer = new PCB.V7_Layer((TV6_Layer)(byte)diff.GetNewLayerId());
+                // a V7 layer whose ID is the group key. By default parents and sub-differences are
+                // keyed by their own layers, so a parent and its children can end up in different
+                // groups. With KeepSubDifferencesWithParent the children use the parent's layer.
+                var layer = new PCB.V7_Layer((TV6_Layer)(byte)keySource.GetNewLayerId());
                 uint layerId = layer.ID;
                 // The first difference seen on a layer creates its group and fixes the group's
                 // display name from that layer.
@@ -197,11 +222,11 @@
             Dictionary<string, NetGroup> groupByNet = [];
 
             var diffs = ExpandObjectDiffCollection(argInputChanges).ToList();
-            foreach (ICMP_ObjectDifference diff in diffs)
-            {
-                // A null net name is mapped to the empty string, so every object without a net
-                // lands in one shared group.
-                string netName = diff.GetNewNetName() ?? string.Empty;
+            foreach ((ICMP_ObjectDifference diff, ICMP_ObjectDifference keySource) in diffs)
+            {
+                // A null net name is mapped to the empty string, so everything keyed by an object
+                // without a net lands in one shared group.
+                string netName = keySource.GetNewNetName() ?? string.Empty;
                 if (!groupByNet.TryGetValue(netName, out NetGroup netGroup))
                 {
                     netGroup = new NetGroup
